Last targeting returns the right enemies but in no dependable order, so a tower that treats its first target specially may not favour the one farthest from the base. Let designers choose, per targeting asset, to receive targets farthest first. Existing assets must behave as before.

The mode promises the enemies with the largest distToBase, but says nothing about their order. The gap is clearest when every enemy fits: if enemiesInRange.Count is at most targetCount, the caller's list goes straight back in whatever order it arrived. That is harmless for a tower that hits all targets equally, but not for one that gives index 0 a stronger shot or starts a chain there. Which towers do so still has to be checked, and this is why I want a setting rather than a new fixed behaviour.

Sorting at the end of the selection code would miss the early return, and probably any other exit as well. I would rather keep selection whole under the private name PickTargets and let GetTargets call it, then order the result in one place. GetTargets keeps its signature. The switch is a serialized bool, orderFarthestFirst, which defaults to false, so assets saved without it return the picked list itself, the same object as today.

The sort must not run on the picked list directly, because that can be the caller's own enemiesInRange, and reordering it would be a surprising side effect. I copy into a reused orderedTargets list instead, which means the ordered result is only good until the next call on the same asset. Ordering looks at distance alone: movementTargetType still decides who is picked, but an enemy of the other type that fills a spare slot can come first if it is farther out. Enemies at equal distance have no guaranteed order, since List.Sort is not stable.

Take three enemies at distances 5, 9 and 7 with a targetCount of 3. Today the result is 5, 9, 7; with the setting on it is 9, 7, 5, and with it off it stays 5, 9, 7. A test should pin both results, check that the input list still reads 5, 9, 7 after an ordered call, and confirm that the same enemies are picked with the setting on and off when there are more enemies than slots.

@@ -8,6 +8,9 @@
 [CreateAssetMenu(fileName = "New Modifier", menuName = "Upgrades/Targeting/Mode/Last")]
 public class LastTargeting : TargetingMode
 {
+    [Tooltip("Return the picked targets ordered from farthest to closest to the base.")]
+    [SerializeField] bool orderFarthestFirst = false;
+
     public override string Label => LocalizationManager.GetTranslation("TARGETINGMODE.LAST", true);
 
     /// <summary>
@@ -17,8 +20,22 @@
     List<Enemy> lockedFliers = new List<Enemy>();
     List<Enemy> lockedRunners = new List<Enemy>();
     List<Enemy> listToCheck = new List<Enemy>();
+    List<Enemy> orderedTargets = new List<Enemy>(); //Also overwritten on the next call
 
     public override List<Enemy> GetTargets(List<Enemy> enemiesInRange, int targetCount, MovementTargeting movementTargetType)
+    {
+        List<Enemy> targets = PickTargets(enemiesInRange, targetCount, movementTargetType);
+        if (!orderFarthestFirst) return targets;
+
+        // Sort a copy, since the picked list can be the caller's own list.
+        // Movement type decides who is picked; the order depends on distance alone.
+        orderedTargets.Clear();
+        orderedTargets.AddRange(targets);
+        orderedTargets.Sort((a, b) => b.movement.distToBase.CompareTo(a.movement.distToBase));
+        return orderedTargets;
+    }
+
+    private List<Enemy> PickTargets(List<Enemy> enemiesInRange, int targetCount, MovementTargeting movementTargetType)
     {
         // Caller's list returned unchanged when every enemy fits.
         if (enemiesInRange.Count <= targetCount) return enemiesInRange;
